When redoing a split fails, the user is told that the split itself failed, although its result already exists. A failed undo names only the node and runs straight into whatever text follows. Each message should say which step failed and for which volume and surface.

Once GeomArgs is known to be set, Do has two ways to fail, but one text for both. When _newNode is null it calls addSplit, and a null result means the split could not be made. Otherwise it hands the stored node to addExistingNode, and a false result only means that the node did not go back into the graph. The shared failure branch after the visibility update says "Failed to split" either way. On a redo that points the user at the geometry, when the geometry has already been split once.

Undo has a related gap. Its text is "Failed to remove " plus the node name, without the volume, the surface or the fact that an undo was running. It also lacks the two line breaks that end the text in Do, so if the log is appended to other output, as it probably is, the next message starts on the same line.

I set the text inside each branch of Do, where the cause is known, and drop the shared branch. Keeping the shared branch and testing _newNode there would also work, but the reader would have to work out that a non-null node means a redo. The first-run text keeps its wording. The success values are computed as before, and Undo still unhides both inputs whether or not removal succeeds, so only what the user reads differs.

Take a volume "Pit", a surface "Fault" and a node "Pit_split". A failed redo gives "Failed to split Pit using Fault" today, and will give "Failed to restore Pit_split, the split of Pit using Fault". A failed undo gives "Failed to remove Pit_split" today, and will give "Failed to undo the split of Pit using Fault: could not remove Pit_split", followed by the same blank line as the others. A test should pin the three texts separately, and check that a successful redo sets no failure text. It still has to be checked that nothing compares the old redo or undo wording literally.

@@ -66,12 +66,21 @@
             {
                 _newNode = _graph.addSplit(_volume, _splitter, GeomArgs, Worker);
                 success = _newNode != null;
+                if (!success)
+                {
+                    Log = "Failed to split " + _volume.Name + " using " + _splitter.Name + "\n\n";
+                }
             }
             else
             {
                 success = RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                                                 _graph.addExistingNode(_newNode),
                                                 Worker);
+                if (!success)
+                {
+                    // The split itself exists already; only putting it back in the graph failed.
+                    Log = "Failed to restore " + _newNode.Name + ", the split of " + _volume.Name + " using " + _splitter.Name + "\n\n";
+                }
             }
 
             if (success)
@@ -81,10 +90,6 @@
                     _volume.IsVisibleOverride = false;
                     _splitter.IsVisibleOverride = false;
                 }, Worker);
-            }
-            else
-            {
-                Log = "Failed to split " + _volume.Name + " using " + _splitter.Name+"\n\n";
             }
 
             return success;
@@ -97,7 +102,8 @@
             bool goodRemove = _graph.removeSubTreeFromGraph(_newNode);
             if (!goodRemove)
             {
-                Log = "Failed to remove " + _newNode.Name;
+                Log = "Failed to undo the split of " + _volume.Name + " using " + _splitter.Name +
+                      ": could not remove " + _newNode.Name + "\n\n";
             }
 
             // Both inputs are unhidden whether or not removal succeeded.
